Copying the required files into a new project only brings over files at the top level of the source folder. Any subfolder, along with everything in it, is silently left out. Callers need a way to ask for the whole folder tree to be copied into the project folder. The current top-level-only behaviour must stay the default so existing demo and new-project setups do not change.

Today SetProjFolder calls Directory.GetFiles on sourceDir and copies each file into targetDir under the same name. It then has DirectoryWriter write its cmd2 and directory files into targetDir. Its own comment admits that only top-level files are copied. If a source folder keeps inputs grouped in subfolders, the project ends up incomplete and nothing reports it. Both callers pass GUIdirectories.requireFiles and a project folder that CreateFolder has just made empty. Copying into that folder has no name clashes to deal with, only missing content.

I want an opt-in choice rather than a change to the default. Both callers depend on the current behaviour, so I add an optional bool parameter, includeSubfolders, defaulting to false. The existing two-argument calls keep compiling and keep copying exactly what they copy now. The copying moves into a private recursive helper, CopyFiles. SetProjFolder still runs the two DirectoryWriter calls exactly once, on the top-level target, after the copy finishes. I considered putting the recursion inline with a stack of folders, but a small recursive helper matches the file's simple static style better. It also keeps the per-file copy loop identical to today's. File.Copy still has no overwrite flag, so a name clash still throws, as the updated comment says.

The one real trap is a target folder that lies inside the source folder. Take a source of C:\a and a project at C:\a\proj. Directory.GetDirectories on C:\a would list proj itself. Recursing into it would copy proj into proj\proj, and that copy would then be found again on the next level, forever. To stop this, the helper carries the root target folder and skips any source subfolder whose Path.GetFullPath equals the full path of that root. Only the top-level target is skipped. Deeper levels can contain it too, so the comparison runs at every level. Directory.CreateDirectory is called for each subfolder before recursing. It does nothing if the folder already exists, so it is safe here.

As an example, take a source folder holding a.txt, b.txt and a folder named climate that contains c.cli. Today, and with the new code called with two arguments, the project gets a.txt and b.txt and no climate folder. With includeSubfolders set to true, the project also gets climate\c.cli. The DirectoryWriter files are still written only at the project's top level. Empty subfolders are recreated as empty folders when the flag is on.

A test should check three things. The default call still copies no subfolders. The flag copies a nested tree at least two levels deep. A target nested inside the source finishes without recursing into itself or throwing. The XML doc comment and the inline comment both need updating, because "only top-level files are copied" stops being unconditionally true.

@@ -76,10 +76,21 @@
         /// </summary>
         /// <param name="sourceDir"></param>
         /// <param name="targetDir"></param>
-        public static void SetProjFolder(string sourceDir, string targetDir)
+        /// <param name="includeSubfolders">when true, subfolders of sourceDir are copied recursively</param>
+        public static void SetProjFolder(string sourceDir, string targetDir, bool includeSubfolders = false)
         {
-            // Only top-level files are copied, not subfolders. File.Copy throws if a file of the
-            // same name already exists in targetDir.
+            // By default only top-level files are copied, not subfolders. File.Copy throws if a file
+            // of the same name already exists in targetDir.
+            CopyFiles(sourceDir, targetDir, targetDir, includeSubfolders);
+            DirectoryWriter.cmd2_writer(targetDir);
+            DirectoryWriter.DirFileWriter(targetDir);
+        }
+
+        /// <summary>
+        /// Copies the files of sourceDir to targetDir, and its subfolders too when includeSubfolders is set
+        /// </summary>
+        private static void CopyFiles(string sourceDir, string targetDir, string rootTarget, bool includeSubfolders)
+        {
             string[] files = Directory.GetFiles(sourceDir);
 
             foreach (string s in files)
@@ -87,8 +98,23 @@
                 // Use static Path methods to extract only the file name from the path.
                 File.Copy(s, Path.Combine(targetDir, Path.GetFileName(s)));
             }
-            DirectoryWriter.cmd2_writer(targetDir);
-            DirectoryWriter.DirFileWriter(targetDir);
+
+            if (!includeSubfolders)
+            {
+                return;
+            }
+
+            foreach (string d in Directory.GetDirectories(sourceDir))
+            {
+                // Skip the project folder itself when it lies inside the source folder.
+                if (Path.GetFullPath(d) == Path.GetFullPath(rootTarget))
+                {
+                    continue;
+                }
+                string subTarget = Path.Combine(targetDir, Path.GetFileName(d));
+                Directory.CreateDirectory(subTarget);
+                CopyFiles(d, subTarget, rootTarget, true);
+            }
         }
     }
 }
